When a test run stops short of its scene, the failure says too little to act on. Starting the program and moving on to a scene report only the wanted scene's name and the screen. They don't say which scene was up, what state it was in, or whether the login button was ever hit. A missing button on the way into a stage fails with a bare true/false assertion, and captured program output is lost when the captured steps throw. Make each of these failures say where the run stood, without changing any run that succeeds.

The helpers here drive a whole program frame by frame, so when one gives up, the cause lies several steps back from the place that throws. The error text is often the only evidence. At present that text is the wanted scene's name, the words "not reached", and the lines of the screen. That answers what is drawn, but not why the wait did not end.

The wait in StartInto has three conditions: a scene of the type exists, its IsInit is true, and SceneManager's m_currentState is SCENE_PLAYING. Failing any one of them gives the same message. A lobby that was never created and a lobby that exists but never finishes initialising are very different faults, and today they can only be told apart with a debugger. RunInto has the same gap with two conditions, since it does not ask for IsInit.

StartInto also throws away something it already knows. Each frame it taps the download answer and the login button, and ignores what TouchScreen.Tap returns. PlayStage treats that same result as the proof that a button was there, so it is a usable bool. Counting the successful taps costs nothing and separates "the login button never appeared" from "it was tapped and the program went nowhere". I keep the order of the two taps, and the frame on which each happens, exactly as they are.

PlayStage is the poorest case. It wraps four taps in Assert.True without a message. Take the world button GUI-WorldButton-Wind-3-Boss, which tests do pass: if it is not tappable, the present line fails by saying that true was expected and false was found, and only the stack trace hints at which tap it was. Under the new lines the message opens with "GUI-WorldButton-Wind-3-Boss could not be tapped", followed by the scene, its state and the screen, so a locked stage or a dialog in the way should be visible at once.

For a start, suppose StartInto<SceneLobby>() runs out of frames with no scene created and no button found. Today the text is "SceneLobby not reached; screen:" and the screen lines. The new text is "SceneLobby not reached in 6000 frames; no scene; taps: GUI-Button-Cancel-DownloadRewards 0, GUI-Button-Guest 0; screen:" and then the same lines. If instead the lobby exists but is stuck, the middle part reads "SceneLobby not initialised, state" and the state's name. The two zeros or the stuck state point straight at the part to look into.

I put the wording in one private NotReached<T>, used by both waits, so that the two cannot drift apart. It looks first for the wanted type and only then for any SceneGUI. The order matters: during a change of scene an old and a new one may probably both exist, and the wanted one is the one whose state explains the failure. The fallback relies on FindObjectOfType matching derived types when asked for the base class. That is how Unity behaves, and it still has to be checked for the engine these tests run on; if it matched exact types only, the text would wrongly say "no scene".

Describing the scene must not itself fail, because that would hide the real error behind a second one. Both waits touch SceneManager.Instance only once a scene has been found, so DescribeScene follows the same rule and returns "no scene" before it gets that far. I considered printing the manager's state in every case, but I don't want to assume the manager is there when nothing has been created yet.

For the taps I add a public Tap on this class rather than four messages written out in PlayStage. Test classes can then use it for their own steps as well. It still goes through Assert.True, so a missing button remains an assertion failure of the same kind. The message is built only when the tap fails, which avoids reading out the whole screen on every successful tap. I chose not to make it wait some frames for the button: that would turn a button that appears late into a pass, which is a change in what the tests check.

Output is the remaining hole. If the steps throw, the finally block restores the console and the exception leaves, but the StringWriter goes with it, so everything the program wrote up to the failure disappears. I could wrap the exception and append the log, but that would change its type and blur assertion failures. Writing the log to the console that was in place before, then rethrowing with a plain throw, keeps the exception as it is. With nested calls the inner text simply lands in the outer capture.

Nothing changes for callers on the successful path. The signatures of StartInto, RunInto, PlayStage and Output stay, the start still allows 6000 frames, and RunInto still uses the count it is given, such as the 3000 that a level test passes. The only differences a caller can see are the longer failure texts and the console output after failed steps. The scene's name followed by "not reached" still opens the message, in case something matches on it.

A test should pin down the failures rather than the successes. RunInto with a very small frame count for a scene that is not up should throw a text holding the count and the scene that is there. Tap with an invented button name should fail with that name in the message. Output with steps that write a line and then throw should let the same exception through and leave the line on the outer writer.

@@ -41,16 +41,22 @@
         public static T StartInto<T>(bool download = false, string login = "GUI-Button-Guest") where T : SceneGUI
         {
             Boot();
-            for (int frame = 0; frame < 6000; frame++)
+            const int frames = 6000;
+            string answer = download ? "GUI-Button-Confirm-DownloadRewards" : "GUI-Button-Cancel-DownloadRewards";
+            int answerTaps = 0;
+            int loginTaps = 0;
+            for (int frame = 0; frame < frames; frame++)
             {
                 Engine.Frame();
-                TouchScreen.Tap(download ? "GUI-Button-Confirm-DownloadRewards" : "GUI-Button-Cancel-DownloadRewards");
-                TouchScreen.Tap(login);
+                if (TouchScreen.Tap(answer))
+                    answerTaps++;
+                if (TouchScreen.Tap(login))
+                    loginTaps++;
                 T scene = UnityEngine.Object.FindObjectOfType<T>();
                 if (scene != null && scene.IsInit && SceneManager.Instance.m_currentState == SceneManager.SCENESTATE.SCENE_PLAYING)
                     return scene;
             }
-            throw new Exception(typeof(T).Name + " not reached; screen:\n" + string.Join("\n", ScreenContents.Lines()));
+            throw NotReached<T>(frames, "; taps: " + answer + " " + answerTaps + ", " + login + " " + loginTaps);
         }
 
         /// <summary>Runs frames until a scene of that type is playing.</summary>
@@ -63,18 +69,45 @@
                 if (scene != null && SceneManager.Instance.m_currentState == SceneManager.SCENESTATE.SCENE_PLAYING)
                     return scene;
             }
-            throw new Exception(typeof(T).Name + " not reached; screen:\n" + Screen());
+            throw NotReached<T>(frames);
         }
 
         /// <summary>From the lobby, opens the world map and plays that stage until its level is running.</summary>
         public static void PlayStage(string worldButton)
         {
-            Xunit.Assert.True(TouchScreen.Tap("GUI-Button-Story"));
+            Tap("GUI-Button-Story");
             RunInto<SceneWorldMap>();
-            Xunit.Assert.True(TouchScreen.Tap(worldButton));
-            Xunit.Assert.True(TouchScreen.Tap("GUI-Button-RewardsPlay"));
-            Xunit.Assert.True(TouchScreen.Tap("GUI-Button-IntelConfirm"));
+            Tap(worldButton);
+            Tap("GUI-Button-RewardsPlay");
+            Tap("GUI-Button-IntelConfirm");
             RunInto<SceneInGame>();
+        }
+
+        /// <summary>Taps a button that has to be there; where it is not, the failure says where the run stands.</summary>
+        public static void Tap(string button)
+        {
+            bool tapped = TouchScreen.Tap(button);
+            Xunit.Assert.True(tapped, tapped ? null : button + " could not be tapped; "
+                + DescribeScene(UnityEngine.Object.FindObjectOfType<SceneGUI>()) + "; screen:\n" + Screen());
+        }
+
+        /// <summary>The error of a run that did not get to that scene: where it stands instead.</summary>
+        private static Exception NotReached<T>(int frames, string taps = "") where T : SceneGUI
+        {
+            // The wanted scene may be there and not playing yet; else whichever scene is up.
+            SceneGUI scene = UnityEngine.Object.FindObjectOfType<T>();
+            if (scene == null)
+                scene = UnityEngine.Object.FindObjectOfType<SceneGUI>();
+            return new Exception(typeof(T).Name + " not reached in " + frames + " frames; "
+                + DescribeScene(scene) + taps + "; screen:\n" + Screen());
+        }
+
+        private static string DescribeScene(SceneGUI scene)
+        {
+            if (scene == null)
+                return "no scene";
+            return scene.GetType().Name + (scene.IsInit ? " initialised" : " not initialised")
+                + ", state " + SceneManager.Instance.m_currentState;
         }
 
         public static string Screen()
@@ -82,7 +115,7 @@
             return string.Join("\n", ScreenContents.Lines());
         }
 
-        /// <summary>What the program writes while these steps run.</summary>
+        /// <summary>What the program writes while these steps run; if they throw, it goes to the console.</summary>
         public static string Output(Action steps)
         {
             TextWriter console = Console.Out;
@@ -92,6 +125,11 @@
             {
                 steps();
             }
+            catch
+            {
+                console.Write(log.ToString());
+                throw;
+            }
             finally
             {
                 Console.SetOut(console);
